Using the manual restore point action can switch off the automatic restore point prompt for the rest of the session, even though no restore point exists. This happens when the user starts the action and dismisses the warning that System Restore is off, answers No, or gets a creation error. The next automatic request then continues silently, so an uninstall can run without the safety net being offered. A manual request should silence the automatic prompt only when it actually produced a restore point. Answers given to the automatic prompt itself should keep counting for the session as they do now.

`AlreadyAskedDuringThisSession` is a process-wide flag and, as its comment says, once it is set it suppresses prompts for calls not invoked by the user. The program has both kinds of call. The main window has a feature that passes `true` and ignores the result, while the forced uninstall dialog, among others, passes `false` and stops when it gets `false` back. The flag therefore decides whether an uninstall is preceded by an offer of a restore point.

The trouble is that the flag is set without regard to who asked. In the warning branch, any OK sets it, and a user-invoked call only ever gets an OK button there, so reading the warning is enough. After a Yes answer, the flag is set once the failure handling has run, whether or not `restorePointCreated` is true. After a No answer it is set as well. In each of these cases a manual request can end without a restore point and still mark the session as asked.

Take a manual request where the user answers Yes and creation fails. `InvokedByUser` is `true` and `restorePointCreated` is `false`. At present the error is reported, the flag becomes `true`, and a later call with `InvokedByUser` equal to `false` skips its prompt and lets the operation go ahead. With the new condition, `restorePointCreated || !invokedByUser` evaluates to `false`, the flag keeps its earlier value, and the later automatic call shows its prompt. If the same manual request succeeds, the condition is `true` and the flag is set as it is today, which is right because a fresh restore point exists.

The warning branch matters even more, because the two kinds of call do not see the same text. Only an automatic call gets the extra `SystemRestorePoint_Msg_Create_Disabled_ChangeNote` paragraph and a Cancel button. A user who clicked OK on the manual warning has neither read that note nor had the chance to stop the operation. That OK cannot stand for consent to uninstall without a restore point, so the automatic warning has to appear on its own.

I put the rule in one small helper, `MarkSessionAsked`, which takes the origin of the call and whether a restore point was created. The three branches would otherwise each need their own variation of the condition, and the present bug is exactly that kind of decision made separately in several places. Another option is never to set the flag for manual requests, but then a user who has just created a restore point by hand would be asked again at the next uninstall. Clearing the flag after a failed manual request would also be wrong, since it would throw away an answer already given to an automatic prompt.

Automatic calls keep their behaviour. For them `!invokedByUser` is `true`, so OK on the warning, No on the question, and a Yes that goes on to continue all set the flag as before. Cancel still returns `false` and leaves the flag alone. Return values do not change for either kind of call: a manual request still returns `true` after a failure or a No, and the warning branch still returns `false` for anything other than OK.

What users will notice is one more prompt in a session where a manual request came to nothing. I consider that the intended cost, because it appears once: answering the automatic prompt, other than by cancelling or by declining to continue after a failed creation, sets the flag. The comments that describe when the session counts as asked need to follow the new rule, both at the field and in the branches.

A test would need a way to replace the message boxes and the creation step. It should pin down that a manual OK on the warning, a manual No and a manual failure each leave the next automatic call prompting, and that a manual success suppresses it. It should also cover an automatic No followed by a failed manual request, after which the next automatic call must stay silent.

@@ -70,12 +70,23 @@
 
         /// <summary>
         /// Process-wide flags: the first, once set, suppresses prompts for calls not invoked by the
-        /// user; the second, set after a quiet-mode creation, makes every later call return true at
-        /// once.
+        /// user, and is only set through MarkSessionAsked; the second, set after a quiet-mode
+        /// creation, makes every later call return true at once.
         /// </summary>
         private static bool AlreadyAskedDuringThisSession = false;
         private static bool AlreadyDoneDuringQuietSession = false;
         private static readonly TimeSpan BrokerRestorePointTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Marks the session as asked when an automatic prompt was answered or a restore point was
+        /// created. A user-invoked call that ends without a restore point leaves the flag as it
+        /// is, so it cannot silence the prompt of a later automatic call.
+        /// </summary>
+        private static void MarkSessionAsked(bool invokedByUser, bool restorePointCreated)
+        {
+            if (restorePointCreated || !invokedByUser)
+                AlreadyAskedDuringThisSession = true;
+        }
 
         private static bool CreateSystemRestorePoint()
         {
@@ -280,11 +291,12 @@
 
                 // This branch never creates a restore point. An automatic call gets OK/Cancel with
                 // an extra note, and OK marks the session as asked and continues; a user-invoked
-                // call gets only OK, and any result other than OK returns false.
-                if (MessageBoxEx.Show(message, Properties.Resources.ApplicationName, !InvokedByUser ? MessageBoxButton.OKCancel : MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    AlreadyAskedDuringThisSession = true;
-                else
+                // call gets only OK, which acknowledges the warning without marking the session.
+                // Any result other than OK returns false.
+                if (MessageBoxEx.Show(message, Properties.Resources.ApplicationName, !InvokedByUser ? MessageBoxButton.OKCancel : MessageBoxButton.OK, MessageBoxImage.Warning) != MessageBoxResult.OK)
                     return false;
+
+                MarkSessionAsked(InvokedByUser, false);
             }
             else
             {
@@ -314,8 +326,9 @@
                     }
 
                     // After a failure, a user-invoked call only reports the error and still
-                    // returns true; an automatic call asks whether to continue without a restore
-                    // point and returns false unless the answer is Yes.
+                    // returns true, but does not mark the session as asked; an automatic call asks
+                    // whether to continue without a restore point and returns false unless the
+                    // answer is Yes.
                     if (!restorePointCreated)
                     {
                         if (InvokedByUser)
@@ -329,11 +342,13 @@
                         }
                     }
 
-                    AlreadyAskedDuringThisSession = true;
+                    MarkSessionAsked(InvokedByUser, restorePointCreated);
                 }
                 else if (n == MessageBoxResult.No)
                 {
-                    AlreadyAskedDuringThisSession = true;
+                    // Declining a user-invoked prompt does not answer for a later automatic call,
+                    // which still has to offer a restore point before its own operation.
+                    MarkSessionAsked(InvokedByUser, false);
                 }
                 else
                 {
